The price on the bag shop's buy button turns red when the player has too little cash, but it never turns back. A slot that was once too expensive keeps its red price after the player earns enough. The shared purchase panel can also show a red price for a bag the player can afford, left over from the one before. Make the price colour follow the player's cash while the buy button is showing, in both directions, on the slots and on the panel. Players read red as "can't buy", so a wrong colour costs purchases.

The buy branch exists twice in UpdateBagBuying, once for type 0 and once for the other types, and both copies treat the price the same way. They write cost into the label under child 7, then compare gameData.cash with cost, and if cash is lower they set the label's colour to Color.red. Neither comparison has an else. The colour is therefore only ever pushed towards red by these lines, and nothing in them brings it back.

There is a second gap in the same place. The comparison runs only when a refresh runs. If cash changes while the buy button is on screen, the label keeps the colour it got at the last refresh. Update, as it starts today, looks only at isTimeLockRuning and the countdown, so it does nothing for a price that is already showing.

Take a slot with cost 800 and cash at 500. The present lines show 800 in red, which is right. Cash then rises to 1000 and the slot is refreshed: 1000 < 800 is false, the colour assignment is skipped, and the label still shows 800 in red. With the new lines the same refresh puts back the label's own colour, and so does the next frame even when no refresh happens. Dropping from 1000 to 500 works the other way round, with the price going red on the next frame.

The panel is the more misleading case. As the header comment says, pressed items copy their settings onto the one bagBuyingPanel and refresh it, so one label serves many bags. With cash at 500, opening a bag that costs 800 turns that label red. Opening one that costs 300 next changes the text to 300 but leaves it red today. After the change the 300 appears in the label's normal colour, because each refresh decides the colour afresh.

To restore a colour I need to know what it was. I could hard-code black or white, but the normal colour belongs to the scene and I would be guessing at it. Instead I remember the label's colour the first time the component writes a price, before this code has had a chance to redden it. That keeps whatever the artist picked, and it can differ between the slots and the panel since each component holds its own copy. It does assume that nothing else recolours the label before that first moment, which is probably so but worth a quick search.

For the live part I considered refreshing the whole slot whenever cash changes. UpdateBagBuying does far more than colour a label, though, and it would need every place that changes cash to remember to call it. EventController already calls UpdateBagBuying on the children of contentBagBuying in its tournament summary code, and that call keeps working unchanged; it simply gets the right colour now. A comparison in Update needs no cooperation from other classes, and this component already does its countdown work there.

I split the work in two so that the per-frame part stays small. ShowPrice finds the label, remembers its colour and writes the text, and it runs once per refresh. UpdatePriceColor only compares cash with cost and assigns a colour, so no string is built and no component looked up every frame. Both branches call ShowPrice, which also removes the duplicated lines that made the missing else easy to overlook twice.

Update should touch the colour only while the buy button is up. ableToBuy is set to true in exactly the branches that show child 7, so it is the natural condition; I still have to check that every refresh clears it first. It is not enough on its own, because other types skip Start, and a true value saved in the scene would let Update run before any price has been written. Checking that priceText has been found covers that case without a further flag.

The boundary stays as it is. The comparison is still cash < cost, so cash of exactly 800 against a cost of 800 counts as affordable and shows the normal colour. The meaning of ableToBuy does not change either: it stays true on a shortfall, and the comment saying that Buy sends the player to the shop remains accurate. Cooldown values and the countdown text are not involved.

A test can use the tile that the shop tests already fetch from contentBagBuying. It should record the label's colour before any shortfall, set cash below cost, refresh and expect red, then raise cash and refresh and expect the recorded colour. A second case should change cash without refreshing, wait a frame and check both directions. A third should refresh the panel for an unaffordable bag and then for an affordable one, and equality of cash and cost deserves its own assertion.

@@ -5,7 +5,8 @@
  * refresh themselves in Start. When pressed, they copy their settings onto EventController's
  * bagBuyingPanel and refresh it, while other types skip Start and also set description text for
  * each index. Cooldowns are kept as seconds measured from gameData.previousLoginTime: OnDisable
- * writes them, UpdateBagBuying reads them, and Update clears them at zero.
+ * writes them, UpdateBagBuying reads them, and Update clears them at zero. While the buy button is
+ * showing, Update also keeps the price colour in step with gameData.cash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     /// Seconds left on the countdown, decremented every frame while isTimeLockRuning is set.
     /// </summary>
     public double time = 0;
+    /// <summary>
+    /// Price label on the buy button; it stays null until a price is shown for the first time.
+    /// </summary>
+    private Text priceText;
+    /// <summary>
+    /// Colour the price label had in the scene, put back whenever cash covers the cost.
+    /// </summary>
+    private Color affordablePriceColor;
 
     /// <summary>
     /// Saving here lets the countdown outlive the object being hidden; the next UpdateBagBuying
@@ -81,14 +90,10 @@
                 // has passed the stored value; e.g. stored 600 and elapsed 650 open the buy
                 // button.
                 this.transform.GetChild(7).gameObject.SetActive(true);
-                this.transform.GetChild(7).GetChild(0).GetChild(1).GetComponent<Text>().text = cost.ToString();
                 ableToBuy = true;
                 // Only the price colour reflects a shortfall; ableToBuy stays true and Buy sends
                 // the player to the shop instead.
-                if (GameManager.instance.gameData.cash < cost)
-                {
-                    this.transform.GetChild(7).GetChild(0).GetChild(1).GetComponent<Text>().GetComponent<Text>().color = Color.red;
-                }
+                ShowPrice();
             }
             else
             {
@@ -128,11 +133,7 @@
             else if (GameManager.instance.gameData.remainingBagBuyingTime[index] == 0 || (DateTime.UtcNow.Subtract(DateTime.FromFileTimeUtc(GameManager.instance.gameData.previousLoginTime)).TotalSeconds >= GameManager.instance.gameData.remainingBagBuyingTime[index]))
             {
                 this.transform.GetChild(7).gameObject.SetActive(true);
-                this.transform.GetChild(7).GetChild(0).GetChild(1).GetComponent<Text>().text = cost.ToString();
-                if (GameManager.instance.gameData.cash < cost)
-                {
-                    this.transform.GetChild(7).GetChild(0).GetChild(1).GetComponent<Text>().GetComponent<Text>().color = Color.red;
-                }
+                ShowPrice();
                 ableToBuy = true;
             }
             else
@@ -219,8 +220,42 @@
             EventController.instance.gotoShopPanel.SetActive(true);
         }
     }
+    /// <summary>
+    /// Writes the cost on the buy button and colours it for the current cash.
+    /// </summary>
+    private void ShowPrice()
+    {
+        if (priceText == null)
+        {
+            priceText = this.transform.GetChild(7).GetChild(0).GetChild(1).GetComponent<Text>();
+            // Taken before the label is ever turned red here, so it is the scene's own colour.
+            affordablePriceColor = priceText.color;
+        }
+        priceText.text = cost.ToString();
+        UpdatePriceColor();
+    }
+    /// <summary>
+    /// Red on a shortfall, the label's own colour otherwise; cost equal to cash is affordable, as
+    /// in Buy.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        if (GameManager.instance.gameData.cash < cost)
+        {
+            priceText.color = Color.red;
+        }
+        else
+        {
+            priceText.color = affordablePriceColor;
+        }
+    }
     private void Update()
     {
+        // Cash can change while the buy button is showing, without a refresh of this slot.
+        if (ableToBuy == true && priceText != null)
+        {
+            UpdatePriceColor();
+        }
         if (isTimeLockRuning == true)
         {
             time = time - Time.deltaTime;
